The event message factory repeats itself so much that its wire format is hard to see and easy to break. The guid, text and user payloads are each spelled out again in every method that sends them, each plain message restates its type, and new messages and replies set type, data and application info through separate code. Please reduce this so that each payload shape and the common message setup is defined once. All public methods, message names, payload keys, null handling and in-place replies must stay exactly as they are, because embedded forms depend on them.

The factory's job is to fix the shape of what goes to the embedded form, so the shape should be easy to find. At present it is scattered. CreateGotoFunction, CreateSelectFunction and CreateViewFunction each build a JObject with the single key "guid" and then pass it on under GOTO, SELECT or VIEW. The three bodies are identical apart from that name. Someone reading them has to compare the bodies to learn that nothing else differs.

The same thing happens with text. The one-argument CreateGetUser and CreateGetGuidFunction both build an object holding only "text" and differ in GETUSER versus GETGUID. CreateShowUser and the single-user CreateGetUserResponse both run JObject.FromObject on a new User, yet the comment explaining that the payload keys follow the serialized property names sits only in the first. The second depends on that fact just as much.

Beneath that is a smaller repetition. Thirteen calls pass EventMessageType.Message to Create, and four of them also pass an explicit null for data. The type is not a decision any of those methods makes; it is simply what a plain message is. Restating it adds noise and leaves room for a wrong type in the next method somebody copies.

The last duplication is in the core. Create sets type, data and application info through an object initializer, while CreateResponse assigns the same three on the request. SetAppInfo is shared, but it takes the metadata, changes it and hands the same object back, so CreateResponse ends up assigning request.MetaData to itself. That reads as if the metadata were being swapped, which is misleading in a method whose whole point is to keep it.

I want one private helper for plain messages, with data defaulting to null, and two thin ones above it for the guid and text payloads. The public methods then state only what is particular to them: a name and an argument. CreateGetUser with title and multiple keeps its own object, since no other method shares that shape, and only its last call gets shorter.

The obvious alternative is a general helper taking a key and a value, so that guid and text share one function. I prefer not to do that. Each public method would then have to repeat the key string, and the key is precisely the part of the format that should have one home. Two small helpers with fixed keys cost a few more lines but leave "guid" and "text" impossible to mistype from a calling method.

For users, a helper that returns the JObject fits better than one that returns a message, because one of its two users creates a new message and the other answers a request. The comment about serialized property names moves there and so covers both. The list overload of CreateGetUserResponse has a different payload and has no reason to take part.

For the core, I put type, data and application info into one void method that works on an existing message. Create makes a fresh EventMessage with new metadata and its name, then passes it through; CreateResponse passes the request through with EventMessageType.Response and returns it. Making it void is deliberate: nothing in the signature suggests that a different object might come back. SetAppInfo then has no role left, so the summary on SetAppData, which mentions it by name, has to point at the new method.

CreateGotoFunction("(B2)") is a useful example. Today it builds an object with "guid" set to "(B2)" and creates a message of type Message named GOTO. Afterwards the guid helper receives "GOTO" and "(B2)", builds the same object, and the plain-message helper supplies the same type. The serialized payload is {"guid":"(B2)"} in both cases. CreateDirtyEvent gives name DIRTY and null data before and after, the null now coming from the default.

Null arguments need a little care. If guid is null, the JObject initializer converts a null string into a JSON null under the key. The helper's parameter is still typed string, so the same conversion applies and the key stays present. Had I typed it as JToken, the conversion would merely move to the call, but keeping string leaves the signature honest about what is accepted.

CreateCloseViewFunction must keep sending an empty object, not null, as its summary says. It would be easy to fold it in with the plain events and lose that distinction, so it passes a new JObject explicitly. CreateOpenBrowser has the opposite trap: its data is already serialized text, which becomes a string token through the implicit conversion to JToken. The new helper takes JToken as Create does, so the token is still a string and not a nested object.

On the reply side, the order of work matters if something is wrong with the request. CreateResponse assigns the type first, then the data, then touches the metadata. The shared method keeps that order, so a null request still fails on the first assignment, and a request without metadata still fails after type and data are set. The one thing that disappears is the self-assignment of MetaData, which probably goes through an ordinary property and so has no effect of its own.

Callers should notice nothing. WorkflowDialogViewModel sends the results of the user and guid replies directly, and the public signatures it uses keep their parameters and return type. Application name and version are still read when a message is created or answered, so the values WorkflowService stores through SetAppData reach later messages as they do now. CreateResponse still returns the object it was given, which keeps the request id available for matching.

For tests, the serialized form is the thing to pin down. I would check name, type and exact data for GOTO, SELECT, VIEW, GETGUID and both GETUSER variants, the empty object for CLOSEVIEW, null data for the four plain events, and a string token for OPENBROWSER. For a reply I would assert that the returned message is the same reference as the request, that its metadata object is also the same reference, and that the application info is fresh. Those checks should hold equally for the present code, which makes them a fair guard for this rearrangement.

@@ -54,7 +54,7 @@
         public string ApplicationVersion { get; private set; }
 
         /// <summary>
-        /// Stores the values that SetAppInfo stamps onto every message created or answered after
+        /// Stores the values that Stamp puts onto every message created or answered after
         /// this call. Until it runs, both values are null.
         /// </summary>
         internal static void SetAppData(string appName, string appVersion)
@@ -69,49 +69,37 @@
         /// </summary>
         public EventMessage CreateSavedEvent()
         {
-            return Create(EventMessageType.Message, "SAVED", null);
+            return CreateMessage("SAVED");
         }
 
         public EventMessage CreateDoneEvent()
         {
-            return Create(EventMessageType.Message, "DONE", null);
+            return CreateMessage("DONE");
         }
 
         public EventMessage CreateDirtyEvent()
         {
-            return Create(EventMessageType.Message, "DIRTY", null);
+            return CreateMessage("DIRTY");
         }
 
         public EventMessage CreateChangedEvent()
         {
-            return Create(EventMessageType.Message, "CHANGED", null);
+            return CreateMessage("CHANGED");
         }
 
         public EventMessage CreateGotoFunction(string guid)
         {
-            var data = new JObject
-            {
-                { "guid", guid }
-            };
-            return Create(EventMessageType.Message, "GOTO", data);
+            return CreateGuidFunction("GOTO", guid);
         }
 
         public EventMessage CreateSelectFunction(string guid)
         {
-            var data = new JObject
-            {
-                { "guid", guid }
-            };
-            return Create(EventMessageType.Message, "SELECT", data);
+            return CreateGuidFunction("SELECT", guid);
         }
 
         public EventMessage CreateViewFunction(string guid)
         {
-            var data = new JObject
-            {
-                { "guid", guid }
-            };
-            return Create(EventMessageType.Message, "VIEW", data);
+            return CreateGuidFunction("VIEW", guid);
         }
 
         /// <summary>
@@ -119,20 +107,12 @@
         /// </summary>
         public EventMessage CreateCloseViewFunction()
         {
-            var data = new JObject
-            {
-
-            };
-            return Create(EventMessageType.Message, "CLOSEVIEW", data);
+            return CreateMessage("CLOSEVIEW", new JObject());
         }
 
         public EventMessage CreateGetUser(string text)
         {
-            var data = new JObject
-            {
-                { "text", text }
-            };
-            return Create(EventMessageType.Message, "GETUSER", data);
+            return CreateTextFunction("GETUSER", text);
         }
 
         /// <summary>
@@ -147,42 +127,34 @@
                 { "title", title },
                 { "multiple", multiple }
             };
-            return Create(EventMessageType.Message, "GETUSER", data);
+            return CreateMessage("GETUSER", data);
         }
 
         public EventMessage CreateShowUser(string userName, string userId)
         {
-            // JObject.FromObject serializes User, so the payload keys follow User's serialized
-            // property names.
-            var data = JObject.FromObject(new User(userName, userId));
-            return Create(EventMessageType.Message, "SHOWUSER", data);
+            return CreateMessage("SHOWUSER", CreateUserData(userName, userId));
         }
 
         public EventMessage CreateGetUserResponse(EventMessage request, string userName, string userId)
         {
-            var data = JObject.FromObject(new User(userName, userId));
+            return CreateResponse(request, CreateUserData(userName, userId));
+        }
+
+        /// <summary>
+        /// The list is placed under "users". An empty list gives an empty JSON array.
+        /// </summary>
+        public EventMessage CreateGetUserResponse(EventMessage request, List<User> users)
+        {
+            var data = new JObject
+            {
+                { "users", JToken.FromObject(users) }
+            };
             return CreateResponse(request, data);
         }
 
-        /// <summary>
-        /// The list is placed under "users". An empty list gives an empty JSON array.
-        /// </summary>
-        public EventMessage CreateGetUserResponse(EventMessage request, List<User> users)
-        {
-            var data = new JObject
-            {
-                { "users", JToken.FromObject(users) }
-            };
-            return CreateResponse(request, data);
-        }
-
         public EventMessage CreateGetGuidFunction(string text)
         {
-            var data = new JObject
-            {
-                { "text", text }
-            };
-            return Create(EventMessageType.Message, "GETGUID", data);
+            return CreateTextFunction("GETGUID", text);
         }
 
         public EventMessage CreateGetGuidResponse(EventMessage request, string name, string guid)
@@ -206,7 +178,7 @@
                 { "url", url }
             };
             var data = JsonConvert.SerializeObject(urlObject);
-            return Create(EventMessageType.Message, "OPENBROWSER", data);
+            return CreateMessage("OPENBROWSER", data);
         }
 
         /// <summary>
@@ -222,23 +194,67 @@
         }
 
         /// <summary>
-        /// Replaces any existing ApplicationInfo with the current name and version, and returns the
-        /// same metadata object it was given.
-        /// </summary>
-        private EventMessageMetaData SetAppInfo(EventMessageMetaData meta) {
-            meta.ApplicationInfo = new ApplicationInfo(new Application(this.ApplicationName, this.ApplicationVersion));
-            return meta;
+        /// Creates a message of type Message, as used by the plain events and the function
+        /// requests. Without data the message carries only its name.
+        /// </summary>
+        private EventMessage CreateMessage(string name, JToken data = null)
+        {
+            return Create(EventMessageType.Message, name, data);
+        }
+
+        /// <summary>
+        /// Function request whose only payload is a guid.
+        /// </summary>
+        private EventMessage CreateGuidFunction(string name, string guid)
+        {
+            var data = new JObject
+            {
+                { "guid", guid }
+            };
+            return CreateMessage(name, data);
+        }
+
+        /// <summary>
+        /// Function request whose only payload is a text.
+        /// </summary>
+        private EventMessage CreateTextFunction(string name, string text)
+        {
+            var data = new JObject
+            {
+                { "text", text }
+            };
+            return CreateMessage(name, data);
+        }
+
+        /// <summary>
+        /// JObject.FromObject serializes User, so the payload keys follow User's serialized
+        /// property names.
+        /// </summary>
+        private static JObject CreateUserData(string userName, string userId)
+        {
+            return JObject.FromObject(new User(userName, userId));
+        }
+
+        /// <summary>
+        /// Sets type and data on the given message and replaces any existing ApplicationInfo in
+        /// its metadata with the current name and version. The metadata object itself is kept.
+        /// </summary>
+        private void Stamp(EventMessage message, EventMessageType type, JToken data)
+        {
+            message.Type = type;
+            message.Data = data;
+            message.MetaData.ApplicationInfo = new ApplicationInfo(new Application(this.ApplicationName, this.ApplicationVersion));
         }
 
         private EventMessage Create(EventMessageType type, string name, JToken data)
         {
-            return new EventMessage
-            {
-                MetaData = SetAppInfo(new EventMessageMetaData()),
-                Type = type,
-                Name = name,
-                Data = data
-            };
+            var message = new EventMessage
+            {
+                MetaData = new EventMessageMetaData(),
+                Name = name
+            };
+            Stamp(message, type, data);
+            return message;
         }
 
         /// <summary>
@@ -248,9 +264,7 @@
         /// </summary>
         private EventMessage CreateResponse(EventMessage request, JToken data)
         {
-            request.Type = EventMessageType.Response;
-            request.Data = data;
-            request.MetaData = SetAppInfo(request.MetaData);
+            Stamp(request, EventMessageType.Response, data);
             
             return request;
         }
